Deleting a channel is not handled the same way everywhere. Deletes by id, by list of ids, and by minilab id plus channel name remove only the channel and leave its Format rows to chance, so a format name can still be reported as assigned after the last channel using it is gone. Every channel delete should take its Format rows with it in one save. The assigned checks should count only rows whose channel still exists, so old leftovers stop blocking people. Cleaning up leftover rows by id should also refresh the cached format groups. Return values stay as they are.

There are four ways to delete a channel here, and they disagree about what a channel consists of. The overload of DeleteFormatAsynclocal that matches on minilab name loads the Format rows keyed to each channel and removes them before the channel. The overload that takes the caller's context and a minilab id removes the channel only, and its own summary says the Format rows are not removed explicitly. DeleteFormat by id and the list version also remove just the channel when they find one.

What happens to the Format rows in those three cases depends on the database. If the foreign key cascades and is enforced, they disappear; if not, they stay behind with an MlChannelId that points at nothing. I cannot tell from this code which holds for every installed database, and SQLite leaves foreign key enforcement off unless the connection asks for it. The code itself expects leftovers: DeleteFormat has a whole second path that only clears Format rows whose channel is gone, and the list version has the same fallback.

The leftovers matter because IsFormatAssigned and AreFormatsAssigned look at Formats alone. They ask whether any row has Spec "Format" and the given Value, and never whether the channel behind the row still exists. A leftover row therefore keeps a format name assigned with no channel that a user could open and change.

Take a channel C1 with two Format rows, ("Format", "Glossy 5x7") and ("Copies", "1"), and assume no cascade takes effect. DeleteFormat(C1) finds the channel, removes it, saves, clears the cache and returns true, while both rows remain. IsFormatAssigned("Glossy 5x7") then returns true. Only a second DeleteFormat(C1), which no longer finds a channel, removes the two rows. With the new code the first call marks both rows and the channel, stores all three deletions in one save and returns true, and the check answers false straight away.

I want a single place that knows what deleting a channel means, so I put it in MarkForRemovalAsync. It takes a context and a list of ids, and for each distinct id it loads the Format rows keyed to it, marks them, and then marks the channel if there is one. It does not save. That matters because the callers have different saving rules: some run inside the semaphore and call SaveChangesAsync directly, and the others go through MinilabData.SaveEntititiesAsync.

The two DeleteFormatAsynclocal overloads do share their saving rules, so they now only differ in how they find the ids and then hand over to DeleteChannelsAsync. That method keeps the present answers: true when nothing matches, true after a successful save with the cached groups cleared, false when the save reports failure. I leave the semaphore out of it deliberately. SaveEntititiesAsync probably waits on it itself, and a SemaphoreSlim does not recognise its current holder, so waiting twice would hang.

The obvious alternative is to configure cascade delete in the model or the schema. I decide against it because it would need every existing database to be changed, and it would do nothing for rows that are already stranded. Explicit removal is also what the name-based overload does today, so it is an established pattern here, and it should be harmless where a cascade does exist, since Entity Framework normally deletes dependents before their principal.

The order inside the helper is intentional. If the channel were removed first while its Format rows are tracked, Entity Framework would start adjusting the relationship on those rows, either clearing the key or deleting them, depending on the mapping. Marking the rows first leaves nothing for it to adjust. I also read the rows into a list before removing any, and both overloads now read the ids into a list too, so no delete loop issues further queries while its own query is still being read.

DeleteFormat needs more care, because its two paths fail differently today. When the channel exists, a failed save is logged and rethrown; when only leftovers are being cleaned, a failed save returns false. Folding both into one save must not blur that, so the inner catch carries a filter on the channel count being zero. A failure while deleting a real channel passes the filter by and still reaches the outer catch, which logs and throws.

The same method has a gap with the cache. Its leftover path deletes Format rows but never clears FormatValueGroups, so groups built from those rows may survive them. I clear the cache whenever a channel or at least one row was removed. I do not clear it unconditionally, because a lookup of an unknown id also ends in DeleteFormat, and a miss that finds nothing to clean should not force a rebuild. The list version keeps clearing after every successful save, as it does now.

Fixing the deletes alone leaves existing databases with whatever rows they have already collected, so the assigned checks have to change as well. AssignedFormats selects rows with Spec "Format" for which a channel with a matching Id exists, and both checks ask their question of that query. I write it as an explicit Any on MinilabChannels rather than walking from channels to their Formats, because Entity Framework may trust the relationship and drop the channel table from such a join, which would defeat the point.

I consider purging every stranded row in the database at the same time and leave it out. A delete of one channel that quietly removes unrelated rows would be surprising, and once the checks ignore stranded rows they no longer mislead anyone through this route. They can still be cleaned one id at a time as today.

Callers need no changes. The wallet and printer page code calls DeleteFormats with its own context and awaits the result, and both the signature and the meaning of that result stay. What they will notice is that the Format rows go in the same save. Several other places use the class through IMinilabChannel, whose members I leave alone. A duplicate id in the list is harmless, since the helper works on distinct ids.

Tests should pin down each entry point with a channel that has Format rows: after the delete no row keyed to that id remains, and the format name is no longer assigned. When a second channel uses the same name, the check must stay true until that one goes too. A row inserted with an unknown MlChannelId should make both checks answer false, and DeleteFormatAsync on that id should remove it, return true and leave the cached groups empty. An unknown id with no rows should return true and leave the groups as they were. The prompt in DeleteFormats shows a message box, so that route probably needs checking by hand.

@@ -5,7 +5,9 @@
  * disposes its own context. Most writes and several reads are serialized on the shared
  * MinilabData.semaphoreSlim, which each of those methods takes and releases itself. Methods that
  * add or delete channels through the normal paths clear StaticLists.FormatValueGroups so that
- * cached groupings are rebuilt from the new data.
+ * cached groupings are rebuilt from the new data. Deleting a channel also deletes the Format rows
+ * keyed to it in the same save, and a format name counts as assigned only through a row whose
+ * channel still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// Looks up one channel by id and projects it to OutputType. The index print name comes
         /// from a second query and is null when IndexPrintId matches no row. When no channel has
         /// the id, control falls past the finally, DeleteFormat removes Format rows still keyed to
-        /// that id, and null is returned.
+        /// that id (clearing the cached groups if there were any), and null is returned.
         /// </summary>
         async Task<OutputType> IMinilabChannel.FindOutputAsync(Guid id)
         {
@@ -446,7 +448,7 @@
         /// Works on the caller's context. It counts channels with this minilab id and channel name
         /// and returns true without prompting when there are none. Otherwise it shows a WPF Yes/No
         /// box that defaults to No; answering No returns false with nothing removed, and answering
-        /// Yes deletes the channels.
+        /// Yes deletes the channels together with their Format rows.
         /// </summary>
         public static async Task<bool> DeleteFormats(OM2020Entities ent, Guid mlId, string chName)
         {
@@ -461,27 +463,48 @@
         }
 
         /// <summary>
-        /// Removes each matching channel and saves through MinilabData.SaveEntititiesAsync,
-        /// clearing the cached groups only on success. Returns true when nothing matches and false
-        /// when the save reports failure. Format rows are not removed explicitly here.
+        /// Deletes the channels of one minilab id that have this channel name, together with their
+        /// Format rows, on the caller's context. Returns true when nothing matches and false when
+        /// the save reports failure.
         /// </summary>
         private static async Task<bool> DeleteFormatAsynclocal(OM2020Entities ent, Guid ml, string chName)
         {
-            // ids is an unexecuted query, so the Any check and the foreach each run it against the
-            // database.
-            var ids = ent.MinilabChannels.Where(p => p.Minilab.MinilabId == ml && p.Channel == chName).Select(p => p.Id);
+            List<Guid> ids = await ent.MinilabChannels
+                .Where(p => p.Minilab.MinilabId == ml && p.Channel == chName)
+                .Select(p => p.Id)
+                .ToListAsync();
+            return await DeleteChannelsAsync(ent, ids);
+        }
+
+        /// <summary>
+        /// Matches by minilab name rather than id and works on a context of its own; otherwise the
+        /// same as the overload above.
+        /// </summary>
+        private async Task<bool> DeleteFormatAsynclocal(string ml, string chName)
+        {
+            using (OM2020Entities ent = new OM2020Entities())
+            {
+                List<Guid> ids = await ent.MinilabChannels
+                    .Where(p => p.Minilab.Name == ml && p.Channel == chName)
+                    .Select(p => p.Id)
+                    .ToListAsync();
+                return await DeleteChannelsAsync(ent, ids);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given channels and their Format rows with one save through
+        /// MinilabData.SaveEntititiesAsync, clearing the cached groups only on success. Returns
+        /// true when the list is empty and false when the save reports failure. The semaphore is
+        /// not taken here, so callers must not hold it either.
+        /// </summary>
+        private static async Task<bool> DeleteChannelsAsync(OM2020Entities ent, List<Guid> ids)
+        {
             if (!ids.Any())
             {
                 return true;
             }
-            foreach (var id in ids)
-            {
-                var mle = ent.MinilabChannels.FirstOrDefault(p => p.Id == id);
-                if (mle != null)
-                {
-                    ent.MinilabChannels.Remove(mle);
-                }
-            }
+            await MarkForRemovalAsync(ent, ids);
             if (await MinilabData.SaveEntititiesAsync(ent))
             {
                 StaticLists.FormatValueGroups.Clear();
@@ -491,10 +514,40 @@
         }
 
         /// <summary>
-        /// Matches by minilab name rather than id. Each channel's Format rows are removed before
-        /// the channel itself, and everything is stored by one save.
-        /// </summary>
-        private async Task<bool> DeleteFormatAsynclocal(string ml, string chName)
+        /// Marks the channels with these ids, and every Format row keyed to one of the ids, for
+        /// removal on the given context. Rows are marked even when their channel no longer exists.
+        /// Nothing is saved here; the caller saves under its own rules. Returns how many channels
+        /// and how many Format rows were marked.
+        /// </summary>
+        private static async Task<(int channels, int formats)> MarkForRemovalAsync(OM2020Entities ent, List<Guid> ids)
+        {
+            int channels = 0;
+            int formats = 0;
+            foreach (Guid id in ids.Distinct())
+            {
+                // The Format rows are marked before their channel, so that removing the channel
+                // finds no live rows whose relationship would have to be adjusted.
+                List<Format> fmts = await ent.Formats.Where(p => p.MlChannelId == id).ToListAsync();
+                foreach (Format fmt in fmts)
+                {
+                    ent.Formats.Remove(fmt);
+                    formats++;
+                }
+                MinilabChannel mle = await ent.MinilabChannels.Where(p => p.Id == id).FirstOrDefaultAsync();
+                if (mle != null)
+                {
+                    ent.MinilabChannels.Remove(mle);
+                    channels++;
+                }
+            }
+            return (channels, formats);
+        }
+
+        /// <summary>
+        /// Sets a new channel name on every row that matches the minilab name and the old channel
+        /// name. Returns true when nothing matches, and false when the save reports failure.
+        /// </summary>
+        private async Task<bool> RenameFormatAsynclocal(string ml, string chName, string newName)
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
@@ -508,12 +561,7 @@
                     var mle = ent.MinilabChannels.FirstOrDefault(p => p.Id == id);
                     if (mle != null)
                     {
-                        var fmts = ent.Formats.Where(p => p.MlChannelId == id);
-                        foreach (var fmt in fmts)
-                        {
-                            ent.Formats.Remove(fmt);
-                        }
-                        ent.MinilabChannels.Remove(mle);
+                        mle.Channel = newName;
                     }
                 }
                 if (await MinilabData.SaveEntititiesAsync(ent))
@@ -525,80 +573,42 @@
             return false;
         }
 
-        /// <summary>
-        /// Sets a new channel name on every row that matches the minilab name and the old channel
-        /// name. Returns true when nothing matches, and false when the save reports failure.
-        /// </summary>
-        private async Task<bool> RenameFormatAsynclocal(string ml, string chName, string newName)
-        {
-            using (OM2020Entities ent = new OM2020Entities())
-            {
-                var ids = ent.MinilabChannels.Where(p => p.Minilab.Name == ml && p.Channel == chName).Select(p => p.Id);
-                if (!ids.Any())
-                {
+        async Task<bool> IMinilabChannel.DeleteFormatAsync(Guid id)
+        {
+            return await DeleteFormat(id);
+        }
+
+        /// <summary>
+        /// Deletes the channel with this id and the Format rows keyed to it in one save. When no
+        /// channel has the id, only leftover Format rows are deleted, and true is returned even if
+        /// there are none. A failed save returns false when only leftovers were involved; any other
+        /// exception is logged and rethrown after the semaphore is released.
+        /// </summary>
+        private async Task<bool> DeleteFormat(Guid id)
+        {
+            using (OM2020Entities ent = new OM2020Entities())
+            {
+                await MinilabData.semaphoreSlim.WaitAsync();
+                try
+                {
+                    var (channels, formats) = await MarkForRemovalAsync(ent, new List<Guid> { id });
+                    try
+                    {
+                        await ent.SaveChangesAsync();
+                    }
+                    catch (Exception) when (channels == 0)
+                    {
+                        // Only a failed cleanup of leftover rows is turned into false; a failure
+                        // to delete an existing channel reaches the outer catch.
+                        return false;
+                    }
+                    // An unknown id without leftover rows changes nothing, so the cached groups
+                    // are kept in that case.
+                    if (channels > 0 || formats > 0)
+                    {
+                        OMInterfaces.StaticLists.FormatValueGroups.Clear();
+                    }
                     return true;
-                }
-                foreach (var id in ids)
-                {
-                    var mle = ent.MinilabChannels.FirstOrDefault(p => p.Id == id);
-                    if (mle != null)
-                    {
-                        mle.Channel = newName;
-                    }
-                }
-                if (await MinilabData.SaveEntititiesAsync(ent))
-                {
-                    StaticLists.FormatValueGroups.Clear();
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        async Task<bool> IMinilabChannel.DeleteFormatAsync(Guid id)
-        {
-            return await DeleteFormat(id);
-        }
-
-        /// <summary>
-        /// Has two paths. If a channel has the id, the channel is removed, saved, the cache is
-        /// cleared and true is returned. An exception in that path is logged and rethrown after the
-        /// semaphore is released.
-        /// </summary>
-        private async Task<bool> DeleteFormat(Guid id)
-        {
-            using (OM2020Entities ent = new OM2020Entities())
-            {
-                await MinilabData.semaphoreSlim.WaitAsync();
-                try
-                {
-                    MinilabChannel mle = ent.MinilabChannels.FirstOrDefault(p => p.Id == id);
-                    if (mle != null)
-                    {
-                        ent.MinilabChannels.Remove(mle);
-                        await ent.SaveChangesAsync();
-                        OMInterfaces.StaticLists.FormatValueGroups.Clear();
-                        return true;
-                    }
-                    // This is reached only when no channel has the id. It removes orphaned Format
-                    // rows whose MlChannelId still equals the id and returns true even when there
-                    // are none; the cache is not cleared on this path.
-                    var fmts = ent.Formats.Where(p => p.MlChannelId == id);
-                    foreach (var fmt in fmts)
-                    {
-                        ent.Formats.Remove(fmt);
-                    }
-                    try
-                    {
-                        await ent.SaveChangesAsync();
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        // Only a failure of this second save is turned into false; failures
-                        // elsewhere reach the outer catch.
-                        return false;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -613,9 +623,9 @@
         }
 
         /// <summary>
-        /// Marks each matching channel for removal, or the orphaned Format rows of ids without a
-        /// channel, then stores all of it with one SaveChangesAsync, so the changes are saved
-        /// together or not at all. Any exception returns false.
+        /// Marks each matching channel and all Format rows keyed to the ids for removal, including
+        /// leftover rows of ids without a channel, then stores all of it with one SaveChangesAsync,
+        /// so the changes are saved together or not at all. Any exception returns false.
         /// </summary>
         async Task<bool> IMinilabChannel.DeleteFormatAsync(List<Guid> ids)
         {
@@ -624,22 +634,7 @@
                 await MinilabData.semaphoreSlim.WaitAsync();
                 try
                 {
-                    foreach (Guid id in ids)
-                    {
-                        MinilabChannel mle = await ent.MinilabChannels.Where(p => p.Id == id).FirstOrDefaultAsync();
-                        if (mle != null)
-                        {
-                            ent.MinilabChannels.Remove(mle);
-                        }
-                        else
-                        {
-                            var fmts = ent.Formats.Where(p => p.MlChannelId == id);
-                            foreach (var fmt in fmts)
-                            {
-                                ent.Formats.Remove(fmt);
-                            }
-                        }
-                    }
+                    await MarkForRemovalAsync(ent, ids);
                     await ent.SaveChangesAsync();
                     OMInterfaces.StaticLists.FormatValueGroups.Clear();
                     return true;
@@ -655,19 +650,32 @@
             }
         }
 
+        /// <summary>
+        /// Query for the Format rows that assign a format name to a channel: Spec is "Format" and
+        /// the channel the row is keyed to still exists. Rows left behind by a deleted channel are
+        /// not part of it. The channel is tested by key rather than through the navigation
+        /// property, so the test does not rely on the relationship being intact.
+        /// </summary>
+        private static IQueryable<Format> AssignedFormats(OM2020Entities ent)
+        {
+            return ent.Formats.Where(p => p.Spec == "Format"
+                && ent.MinilabChannels.Any(c => c.Id == p.MlChannelId));
+        }
+
         bool IMinilabChannel.IsFormatAssigned(string format)
         {
             using (OM2020Entities ent = new OM2020Entities())
             {
-                // Returns true when any Format row has Spec "Format" and a Value equal to the
-                // given name, compared the way the database compares strings.
-                return ent.Formats.Where(p => p.Spec == "Format" && p.Value == format).Any();
+                // Returns true when an existing channel has a "Format" row with a Value equal to
+                // the given name, compared the way the database compares strings.
+                return AssignedFormats(ent).Any(p => p.Value == format);
             }
         }
 
         /// <summary>
         /// Runs one AnyAsync query per distinct string, so a name repeated in the list is checked
-        /// once. For example, ["A","A","B"] gives two entries from two queries.
+        /// once. For example, ["A","A","B"] gives two entries from two queries. As in
+        /// IsFormatAssigned, only rows whose channel still exists count.
         /// </summary>
         async Task<Dictionary<String, bool>> IMinilabChannel.AreFormatsAssigned(List<String> formats)
         {
@@ -678,7 +686,7 @@
                 {
                     if (!formatDictionary.ContainsKey(format))
                     {
-                        var j = await ent.Formats.AnyAsync(p => p.Spec == "Format" && p.Value == format);
+                        var j = await AssignedFormats(ent).AnyAsync(p => p.Value == format);
                         formatDictionary.Add(format, j);
                     }
 
